Color settings can only be typed as "#RRGGBB", "#AARRGGBB" or the empty marker. Someone editing a theme by hand will naturally try "#fff" or "red", and both are treated as unreadable. Please let color settings also accept the three and four digit hex shorthand, with alpha first as in the long form, and plain color names in any letter case. Colors must still be written exactly as they are today, so saved settings keep their format. All input accepted now must keep its meaning, and malformed hex or unknown names must still be refused.

ParseColor is built as the mirror of Color2String. It takes the empty marker, then insists that the text starts with '#', reads an optional alpha pair when the length is exactly 9, and requires six more characters after that. This is enough for round-tripping what the program wrote itself, but it is narrow for a person typing a value. The two spellings people reach for first, shorthand hex and a color name, both come back as null.

Take "#fff" under the present lines. Its length is 4, so the alpha branch is skipped and pos stays at 1; the next check wants a length of 7 and returns null. "red" does not even get that far, because its first character is not '#'. The method says nothing about why, and the setter that consumes the result probably hands such text on to the base formatter, so the user most likely just sees the value not taken.

The hex part generalizes easily, because the two families differ only in how many digits a channel has. Up to five characters including the '#' can only be shorthand, so the width is one digit there and two otherwise. The alpha test becomes a length of one plus four widths, and the remainder test becomes three widths after pos. With width 2 these are the same 9 and pos + 6 as now, so the long forms follow the same route as before.

A single digit has to be doubled, as in the usual web convention, so 'f' means ff and not 0f. Multiplying by 17 does that, and the largest case, 15, gives 255, which still fits a byte. So "#fff" gives 255 in every channel with alpha 255, and by the format documented on Color2String it is written back as "#ffffff". "#8123" gives A=136, R=17, G=34, B=51, which is written as "#88112233". Alpha goes first because the eight digit form already has it first; taking the web order for the short form only would make two neighbouring spellings disagree.

The four channel reads now share one helper that takes the position and the width. Without it, each of the four TryParse calls would need its own doubling step, and it would be easy to miss one. I keep NumberStyles.HexNumber in the helper on purpose. That style also tolerates white space next to a digit, so a sloppy pair that parses today still parses. In the one-digit case a lone space holds no digit and fails, so the shorthand does not become lenient by accident.

For names I rely on Avalonia's own Color.TryParse instead of keeping a table here. The library already knows the standard names and compares them without regard to case, and a second list would only drift from it. The obvious broader alternative is to hand every string to that method and drop the local parsing altogether. I don't want that: the empty marker is ours, and the accepted hex input, including the white space tolerance, would then depend on another parser's rules.

For the same reason the name helper first checks that the text consists only of letters. Depending on its version, the library method may also understand functional notations with parentheses, and I don't want the set of accepted settings text to change when the package is upgraded. With the check, "red" and "Red" go through, while something like "rgb(1,2,3)" is still refused with null, as it is now. A word the library does not know, such as "blurple", also still gives null.

The order of the early checks matters. The empty marker is compared first and keeps mapping to the default Color. Null or an empty string returns null next, which also makes the look at the first character safe. Only then does text without '#' go to the name lookup. Malformed hex never reaches that lookup, since it starts with '#', so "#12345" and "#1020304" are stopped by the length test: both take width 2 and neither has exactly six characters after pos. "#12" takes width 1 and fails the same test, because it has two digits where three are needed.

I leave the writer's behaviour alone. Writing "red" back as a name would be friendlier to whoever typed it, but a saved value would then need a reader that knows names, and the text for the same color would depend on how it was entered. So a typed "red" comes back as "#ff0000". That is worth a sentence on Color2String, and the summary of ParseColor, which currently says that it accepts the forms Color2String writes and nothing else, has to be rewritten, as does the short description at the top of the file.

On compatibility, PlatformSettings derives from ThemedSettingsRoot, so its color settings should pick up the new spellings with no work of its own. ParseColor keeps its signature; the difference for a direct caller is that some strings which used to give null now give a color. One thing still has to be checked: whether the base formatter already did something useful with a color name after ParseColor returned null. If it did, the result should be the same color, but I would confirm that.

Tests should pin the old contract next to the new one. "#102030" and "#80102030" must give the same channels as before, and the empty marker the default Color. "#fff" should equal "#ffffff", "#8123" should equal "#88112233", and "red" and "RED" should be equal. Null, the empty string, "#", "#12", "#12345", "#1020304", "#ggg", "rgb(1,2,3)" and an unknown word should all return null. A last check should set a color from a shorthand or a name and confirm that its text is the long hex form.

@@ -1,5 +1,6 @@
 /*
- * Converts theme setting values to and from text for the settings tree: colors as hex strings,
+ * Converts theme setting values to and from text for the settings tree: colors as hex strings
+ * (short hex and color names are understood too, but only when reading),
  * fonts through the font specifier's own ToString and TryParse, and every other node type through
  * the base formatter. The constructor registers this formatter when the root is created.
  */
@@ -27,7 +28,8 @@
         /// <summary>
         /// Alpha is written only when the color is not fully opaque, e.g. A=255, R=16, G=32, B=48
         /// gives "#102030", while A=128 gives "#80102030". The default Color is written as the
-        /// "&lt;empty&gt;" marker.
+        /// "&lt;empty&gt;" marker. Short hex and color names are input forms only and are never
+        /// written, so a color has the same text no matter how it was entered.
         /// </summary>
         static string Color2String(Color color)
         {
@@ -38,39 +40,75 @@
 
         /// <summary>
         /// Accepts the "&lt;empty&gt;" marker (mapped back to the default Color), "#RRGGBB" with
-        /// alpha 255, or "#AARRGGBB", which are the forms Color2String writes. Any other input
-        /// returns null.
+        /// alpha 255, or "#AARRGGBB", which are the forms Color2String writes. For values typed by
+        /// hand it also accepts the shorthands "#RGB" and "#ARGB", where each digit is doubled
+        /// (e.g. "#8123" is "#88112233"), and color names such as "red" in any letter case.
+        /// Any other input returns null.
         /// </summary>
         public static Color? ParseColor(string text)
         {
             if (text == EmptyValueConstants.EmptyText)
                 return default(Color);
-            if (string.IsNullOrEmpty(text) || text[0] != '#')
+            if (string.IsNullOrEmpty(text))
                 return null;
+            if (text[0] != '#')
+                return ParseNamedColor(text);
 
             byte A = 255;
             int pos = 1;
+            // Digits per channel: "#RGB" and "#ARGB" use one, the long forms use two.
+            int width = text.Length <= 5 ? 1 : 2;
 
-            if (text.Length == 9)
+            if (text.Length == 1 + 4 * width)
             {
-                if (!byte.TryParse(text.Substring(pos, 2), System.Globalization.NumberStyles.HexNumber, null, out A))
+                if (!TryParseChannel(text, pos, width, out A))
                     return null;
-                pos += 2;
+                pos += width;
             }
 
-            // After the optional alpha pair, exactly six hex digits must remain, so an 8-character
-            // input such as "#1020304" is rejected here.
-            if (text.Length != pos + 6)
+            // After the optional alpha, exactly three channels must remain, so inputs of an
+            // in-between length such as "#12345" or "#1020304" are rejected here.
+            if (text.Length != pos + 3 * width)
                 return null;
 
-            if (!byte.TryParse(text.Substring(pos, 2), System.Globalization.NumberStyles.HexNumber, null, out var R))
+            if (!TryParseChannel(text, pos, width, out var R))
                 return null;
 
-            if (!byte.TryParse(text.Substring(pos + 2, 2), System.Globalization.NumberStyles.HexNumber, null, out var G))
+            if (!TryParseChannel(text, pos + width, width, out var G))
                 return null;
-            if (!byte.TryParse(text.Substring(pos + 4, 2), System.Globalization.NumberStyles.HexNumber, null, out var B))
+            if (!TryParseChannel(text, pos + 2 * width, width, out var B))
                 return null;
             return Color.FromArgb(A, R, G, B);
+        }
+
+        /// <summary>
+        /// Reads one color channel of one or two hex digits. A single digit is doubled, so "f"
+        /// gives 255 and "8" gives 136.
+        /// </summary>
+        static bool TryParseChannel(string text, int pos, int width, out byte channel)
+        {
+            if (!byte.TryParse(text.Substring(pos, width), System.Globalization.NumberStyles.HexNumber, null, out channel))
+                return false;
+            if (width == 1)
+                channel *= 17;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a color by its name. Only plain words are passed on, so that other notations
+        /// the library may understand do not become valid settings text.
+        /// </summary>
+        static Color? ParseNamedColor(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!char.IsLetter(c))
+                    return null;
+            }
+
+            if (!Color.TryParse(text, out var color))
+                return null;
+            return color;
         }
 
         public override string NodeValueToString(IBoundSettingNode node)
